Anyone who only needs to know which legacy settings exist, with their type, description and owner, has to pull every DATA blob out of the SETTINGS table, because the only listing query selects all columns. We want a way to list settings without fetching those blobs, returning the same rows in the same order. A setting obtained that way must be distinguishable from one whose DATA is really null, in comparison, hashing and printed text, so nobody mistakes "not read" for "empty". The existing full listing must keep working for its current callers.

The listing runs `SELECT * FROM [SETTINGS] ORDER BY [Id]`, so the DATA column travels with every row whether or not the caller looks at it. `Data` is a `byte[]?` of arbitrary size, while the other fields are a type and short strings. For an inventory of settings, the blobs are probably most of what gets transferred and held in memory, and there is no way to ask for less.

The saving has to happen in the query. Taking the full stream and nulling `Data` afterwards would still read every blob, so it would only tidy the result. I therefore want a second query that names the four columns it needs, `UNIQUE_NAME`, `SETTING_TYPE`, `DESCRIPTION` and `OWNER`, with the same `ORDER BY [Id]`. Sorting by a column outside the select list is fine here because there is no `DISTINCT`. Row order then follows the same key as the full listing.

The obvious alternative is an optional boolean on `ListAsync`. I avoid it because the database class of this extractor passes `Setting.ListAsync` as a method group, and C# does not fill in optional parameters when converting a method group to a delegate. An extra parameter would break that registration. A separate method, `ListWithoutDataAsync`, with the same three parameters leaves that call alone and has a shape that can be registered the same way if someone wants it.

The new query also needs its own parser. `TryParseBytes` on a column that the result set lacks might return null or might throw; that would need checking in the storage library, and I prefer not to depend on it. `ParserWithoutData` never asks for DATA. It sets `Data` to null explicitly, since the property is `required`. The price is that four column mappings are written out in a parser of their own, which I accept because it keeps the query and the columns it must supply side by side and leaves the full path untouched.

Null alone is not enough of an answer, because `Data` is nullable and a row can genuinely hold NULL there. A consumer receiving null could not tell whether the table has nothing or the listing skipped it, and a migrator that guesses wrong could drop content silently. So the record gains `DataOmitted`, false by default and set only by the new parser. I leave it non-`required`, so any object initializer that builds a `Setting` today still compiles and gets false.

Equality and hashing are hand-written here, so a new property takes part in neither unless I add it. Take a row with DATA null, read once through each listing. Under the present comparison both objects have equal type, description, owner and null `Data`, so nothing in those terms separates them. With `DataOmitted` compared as well, false against true makes them unequal. Two light listings of the same row still compare equal on these members, since null equals null and true equals true.

For hashing I extend the same chain by one more step. If the present expression yields h for a given setting, the new one yields h * -1521134295 + 0 for a full row and h * -1521134295 + 1 for a light one, in wrapping int arithmetic. Numeric hash codes therefore change for every setting. That should be harmless, as string hash codes in .NET already vary between processes and nobody can sensibly store them. Leaving the flag out of the hash would be legal, but it would make the two variants collide for no benefit.

The copy constructor matters just as much. It assigns each property by hand, so without a line for the new one, `light with { Owner = "X" }` would come back with `DataOmitted` false and null `Data`, claiming an empty blob. Copying the flag fixes that. The opposite case remains the caller's job: `light with { Data = bytes }` keeps the flag true, so whoever loads the blob later should also set `DataOmitted` to false. I put that in the property's documentation instead of making one initializer quietly alter another.

In the printed form, a null `Data` currently leaves nothing after `Data = `, and an array prints as `System.Byte[]`. Both stay exactly so for full rows. A light row prints `Data = (omitted)`, which makes the difference visible in a log without adding another member to every printed setting. The comment above that line says null prints nothing, so it needs to mention the new case.

Tests should run both listings over one table with a filled blob and a NULL one, and check that ids, types, descriptions, owners and order match, while the light rows all have null `Data` and a true flag. They should also pin that the NULL row differs between the two listings, that a `with` expression preserves the flag, and that printing gives `(omitted)` only for light rows. A run against each supported connection type is worthwhile, since the explicit column list is new SQL.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the legacy SETTINGS table as an immutable record keyed by a string id. The
  * private Parser builds a Setting from a row in the reader context. ListAsync passes that parser
- * and a fixed query to LegacyParser.ListAsync, which returns the rows as an async stream. The
+ * and a fixed query to LegacyParser.ListAsync, which returns the rows as an async stream.
+ * ListWithoutDataAsync does the same with a query and a parser that leave out the DATA column. The
  * second partial part hand-writes value equality, hashing and the copy constructor, each chaining
- * to LegacyRecord first and then covering Type, Description, Owner and Data in that order.
+ * to LegacyRecord first and then covering Type, Description, Owner, Data and DataOmitted in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// separate arrays are not equal.
     /// </summary>
     public required byte[]? Data { get; init; }
+    /// <summary>
+    /// True when the row was listed without its DATA column, so that a null Data means "not read"
+    /// and not "null in the table". Code that fills in Data later should also set this to false.
+    /// </summary>
+    public bool DataOmitted { get; init; }
 
     #region Debugging
 
@@ -63,6 +70,37 @@
       return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
 
+    /// <summary>
+    /// Counterpart of Parser for rows that were selected without the DATA column. It never asks the
+    /// reader for DATA and marks the result with DataOmitted.
+    /// </summary>
+    private static Setting ParserWithoutData(DataReaderParserContext Context)
+    {
+      return new Setting
+      {
+        Id = Context.TryParseString(@"UNIQUE_NAME"),
+        Type = SettingTypes.Parse(Context.TryParseLong(@"SETTING_TYPE")),
+        Description = Context.TryParseString(@"DESCRIPTION"),
+        Owner = Context.TryParseString(@"OWNER"),
+        Data = null,
+        DataOmitted = true
+      };
+    }
+
+    /// <summary>
+    /// Lists the same rows in the same order as ListAsync, but does not fetch the DATA column.
+    /// </summary>
+    public static IAsyncEnumerable<Setting> ListWithoutDataAsync(
+      string ConnectionString,
+      UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+      CancellationToken Token = default)
+    {
+      // The columns named here must match the ones that ParserWithoutData reads.
+      const string sql = @"SELECT [UNIQUE_NAME], [SETTING_TYPE], [DESCRIPTION], [OWNER] FROM [SETTINGS] ORDER BY [Id]";
+
+      return LegacyParser.ListAsync(ConnectionString, ConnectionType, ParserWithoutData, sql, Token);
+    }
+
     #endregion
 
     #region Formatting
@@ -92,8 +130,9 @@
       builder.Append(@", ");
       builder.Append(@"Data = ");
       // StringBuilder has no byte[] overload, so a non-null array prints as its type name and a
-      // null one prints nothing.
-      builder.Append(Data);
+      // null one prints nothing. Data that was never read is marked as such.
+      if (DataOmitted) builder.Append(@"(omitted)");
+      else builder.Append(Data);
       return true;
     }
 
@@ -109,11 +148,12 @@
     /// </summary>
     public override int GetHashCode()
     {
-      return (((base.GetHashCode() * -1521134295
+      return ((((base.GetHashCode() * -1521134295
         + EqualityComparer<SettingType>.Default.GetHashCode(this.Type)) * -1521134295
         + EqualityComparer<string>.Default.GetHashCode(this.Description)) * -1521134295
         + EqualityComparer<string>.Default.GetHashCode(this.Owner)) * -1521134295
-        + EqualityComparer<byte[]?>.Default.GetHashCode(this.Data);
+        + EqualityComparer<byte[]?>.Default.GetHashCode(this.Data)) * -1521134295
+        + EqualityComparer<bool>.Default.GetHashCode(this.DataOmitted);
     }
 
     public virtual bool Equals(Setting? other)
@@ -124,7 +164,8 @@
         && EqualityComparer<SettingType>.Default.Equals(this.Type, other!.Type)
         && EqualityComparer<string>.Default.Equals(this.Description, other.Description)
         && EqualityComparer<string>.Default.Equals(this.Owner, other.Owner)
-        && EqualityComparer<byte[]?>.Default.Equals(this.Data, other.Data));
+        && EqualityComparer<byte[]?>.Default.Equals(this.Data, other.Data)
+        && EqualityComparer<bool>.Default.Equals(this.DataOmitted, other.DataOmitted));
     }
 
     protected override System.Type EqualityContract
@@ -143,6 +184,7 @@
       this.Description = original.Description;
       this.Owner = original.Owner;
       this.Data = original.Data;
+      this.DataOmitted = original.DataOmitted;
     }
 
     public Setting()
